When a player scrolls back through the chat to read older entries, every new message pulls the view back to the newest one, unless the player is dragging at that moment. In a busy match the history is close to unreadable. New messages should leave both the view and the rows alone while the player is reading back, and appear as soon as the player scrolls back to the newest entry. Reopening the panel, or sending a text or an emoji of one's own, should still lead to the newest entry. Emoji sent automatically with a field must not move the view.

The trouble is in how a redraw ends. `UpdateChat` waits 0.1 s and calls `OnUpdateChat` unconditionally. That method takes a new snapshot of `listParagraph`, sorts the rows back to their starting order and, with more than `DISABLED_SCROLL_LOG_SIZE` entries, calls `scrollView.ResetPosition()`. The only exception is `scrollView.isDragging`, and that covers only the moments when the player is actually dragging. A player who scrolls with the wheel, or who lifts the finger to read, gets no protection.

Even the dragging exception is only partial. It skips the reset, but the snapshot has already been replaced and the rows have already been re-sorted. Rows are addressed from the newest entry, so each new message shifts every entry by one index. Skipping `ResetPosition` more often would therefore keep the scroll offset but still move the text under the reader's eyes.

An example shows this. With 20 entries, the row at `realIndex` 6 reads `para[13]`. When entry 21 arrives, the same `realIndex` reads `para[14]`, which is the next newer message, and then the view snaps back anyway. What I want is for that row to keep reading index 13 of the 20-entry snapshot until the player returns.

So the whole redraw has to wait, not just its last step. The queue goes on accepting entries, while the rows stay bound to the snapshot they were drawn from. I keep that snapshot in a field, `shownParagraph`, and turn the inline delegate into a method, `BindRow`, that reads the field. Scrolling during the wait still binds rows correctly, because neither the snapshot nor `wrapContent.maxIndex` changes before the next redraw.

To know whether the player is reading back, I need a reference position. `ResetPosition` already defines where the newest entry sits, so I record the scroll view's local y right after it, with the value from `_Awake` as a starting point. `IsReadingBack` compares the current y with that and answers true beyond half of `wrapContent.itemSize`. I take the absolute distance, so the code does not depend on which way the history runs. Half a row is a tolerance for small offsets near the newest entry.

With 20 shown entries, a rest position of 0 and an `itemSize` of 50, a player at y 300 is well past the limit of 25, so entry 21 waits. Once the player comes back to y 20, the redraw runs, takes all the entries queued so far and resets the position. With nine or fewer shown entries, `IsReadingBack` is always false, because every entry then has a row of its own and there is no history to scroll to.

The waiting belongs in `UpdateChat`, since it is already a coroutine. Each message starts its own instance, so without care a long read would collect one waiting coroutine per message, and all of them would redraw together at the end. The first one therefore sets `isHolding` and waits frame by frame, and the others end after their 0.1 s. One redraw is enough, because it takes the whole queue. I considered the scroll view's own movement callbacks, but a small check per frame handles wheel, drag and spring movement in the same way.

Some events should end the wait early. When the player sends a text, they expect to see it, so `SendChatMessage` sets `jumpToNewest`, but only when a socket exists and something is really sent. `SendEmojiMessage` does so only when `fieldType` is 0. The comment there says that a field type marks an emoji raised automatically by the game or a skill, and such an emoji should not take the view away from a reader. The next redraw clears the flag.

Opening the panel must also lead to the newest entry, as it does now. `OnOpen` sets `jumpToNewest` and clears `isHolding`. The second part matters because closing probably deactivates the object in some setups, which would kill the waiting coroutine and leave `isHolding` stuck at true. If the coroutine survives instead, it sees `jumpToNewest`, redraws once and finishes, and the redraw started by `OnOpen` follows harmlessly.

The highlight needs attention as well. The delegate highlights the row at `wrapIndex` 0 whenever `isUpdated` is true. Today that is true only for a short time, but during a wait it would stay true for as long as the player reads, and an old row rebound by scrolling would light up. I therefore add `highlightNewest`, which copies `isUpdated` just before the sort and is cleared after the reset. `isUpdated` keeps its meaning of a pending new entry.

The dummy widget is the other piece that moves too early. `addLog` resizes it on every entry, 50 units each, so 20 entries give 1000 and the next one gives 1050. It presumably sets the scrollable length, so growing it during a wait would let the player scroll past the last bound entry into empty space. I move the sizing into the redraw, where it follows `shownParagraph`, and do it before `ResetPosition` so that the reset works with the new height.

That move has a trap. The present condition skips the resize once the queue holds 100 entries, which works because the count passes through 99 first. A redraw after a wait can go from 95 shown entries straight to 100, and the same condition would leave the dummy at 4750. I use `Mathf.Min` with `PARAGRAPH_CAPACITY - 1` instead, which gives 4950 for both 99 and 100 entries, the same limit as now. An empty queue still leaves the dummy untouched.

If more than 100 messages arrive during one long read, the queue drops its oldest entries as before. The snapshot still holds what the player is reading, so nothing disappears from the view, and the dropped entries are gone only after the player returns. The panel gives no sign that newer entries are waiting; that would need a new widget in the prefab, so I leave it out. A redraw close to the newest entry during a drag still skips the reset, exactly as today.

A test should fill the log with 20 entries, move the scroll view several rows away, add three more and check that the bound texts and the position stay the same after well over 0.1 s. Moving back to the rest position should then show entry 23 first, highlighted, with a dummy height of 1150. Further cases should cover sending a text while scrolled away, an emoji with and without a field type, closing and reopening during a wait, and going from 95 to 100 entries in one redraw.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game chat panel. ChatTextAdd formats incoming messages by type and hands them to
  * the game state's action log. MakeChatLog stores entries in a bounded queue, adds row objects up
- * to a fixed count and starts the UpdateChat coroutine. That coroutine, after a tenth of a second,
- * rebinds the NGUI wrap rows to the entries newest first and fades in the newest row. Outgoing
+ * to a fixed count and starts the UpdateChat coroutine. That coroutine, after a tenth of a second
+ * and once the player is not reading back through older entries, rebinds the NGUI wrap rows to the
+ * entries newest first and fades in the newest row. Outgoing
  * text and emoji go through Ingame_Socket, and debug builds with a socket also parse admin
  * commands.
  */
@@ -57,6 +58,22 @@
 	private bool isUpdated = false;
 	private bool opened = false;
 	private int logCount = 0;
+	/// <summary>
+	/// Entries the rows are bound to, oldest first. Replaced only by a redraw, so it can lag behind
+	/// listParagraph while the player reads back.
+	/// </summary>
+	private ChatParagraph[] shownParagraph = new ChatParagraph[0];
+	/// <summary>
+	/// Local y of the scroll view when the newest entry is in view.
+	/// </summary>
+	private float restPositionY = 0f;
+	/// <summary>
+	/// isHolding is set while one coroutine waits for the player to return to the newest entry.
+	/// jumpToNewest ends that wait early. highlightNewest is set only during a redraw.
+	/// </summary>
+	private bool isHolding = false;
+	private bool jumpToNewest = false;
+	private bool highlightNewest = false;
 
 	protected override void _Awake() {
 		SetOption(Options.OPEN_DELAY | Options.CLOSE_QUICK);
@@ -68,6 +85,7 @@
 		input = transform.FindChild("Label_Input").GetComponent<UIInput>();
 		inputLabel = input.transform.GetComponent<UILabel>();
 		dummy = scrollView.transform.FindChild("Dummy").GetComponent<UIWidget>();
+		restPositionY = scrollView.transform.localPosition.y;
 	}
 
 	/// <summary>
@@ -103,6 +121,9 @@
 			scrollView.enabled = true;
 		}
 		opened = false;
+		// Opening always shows the newest entry. A wait cut off by closing must not block redraws.
+		jumpToNewest = true;
+		isHolding = false;
 		StartCoroutine("UpdateChat");
 	}
 
@@ -315,6 +336,7 @@
 		inputLabel.text = string.Empty;
 
 		if (Ingame_Socket.Instance != null) {
+			jumpToNewest = true;
 			Ingame_Socket.Instance.SendChatMessage(_Text, MyChatType);
 		}
 	}
@@ -322,6 +344,11 @@
 	public void SendEmojiMessage(string emoji, int fieldType = 0) {
 		if(Ingame_Socket.Instance == null) {
 			return;
+		}
+
+		// Emoji raised automatically with a field leave the view where the player is reading.
+		if (fieldType == 0) {
+			jumpToNewest = true;
 		}
 
 		// fieldType이 존재할경우는 게임이나 스킬의 이유로 자동으로 emoji채팅이 발생되어 지는 것. 아무런 정보 데이타가 없을시 기본값인 0으로 설정한다.
@@ -356,10 +383,23 @@
 	}
 
 	/// <summary>
-	/// Each call starts its own coroutine, so several logs within 0.1 s each trigger a redraw.
+	/// Each call starts its own coroutine, so several logs within 0.1 s each trigger a redraw while
+	/// the newest entry is in view. While the player reads back, the first coroutine waits for the
+	/// return and the others end, because its redraw takes every entry queued by then.
 	/// </summary>
 	IEnumerator UpdateChat() {
 		yield return new WaitForSeconds(0.1f);
+
+		if (isHolding) {
+			yield break;
+		}
+
+		isHolding = true;
+		while (jumpToNewest == false && IsReadingBack()) {
+			yield return null;
+		}
+		isHolding = false;
+
 		OnUpdateChat();
 	}
 
@@ -368,9 +408,8 @@
 	}
 
 	/// <summary>
-	/// Drops the oldest entry when the queue is full, then enqueues. The dummy widget is shown from
-	/// the second entry on. Its height is 50 per entry, so 4 entries give 200, and it stops at 99 ×
-	/// 50 = 4950 once the queue is full.
+	/// Drops the oldest entry when the queue is full, then enqueues. Nothing on screen changes until
+	/// the next redraw.
 	/// </summary>
 	private void addLog(AllLogType type, string content, string emoji = "") {
 
@@ -379,78 +418,105 @@
 		}
 
 		listParagraph.Enqueue(new ChatParagraph(type, content, emoji));
-
-		if (listParagraph.Count > 1) { // 시작이후 하나의 채팅이 추가 될 떄마다 활성화
-			if (!dummy.gameObject.activeSelf) {
-				dummy.gameObject.SetActive(true);
-			}
-		}
-
-		if(listParagraph.Count < PARAGRAPH_CAPACITY) {
-			dummy.SetDimensions((int)2, listParagraph.Count * 50);
-		}
-	}
-
-	/// <summary>
-	/// maxIndex is count - 1. For two or more entries the wrap content is switched off and on; for
-	/// an empty queue maxIndex is held at 0.
+	}
+
+	/// <summary>
+	/// True while the view is more than half a row away from the newest entry. Up to
+	/// DISABLED_SCROLL_LOG_SIZE shown entries each have their own row, so there is nothing to read
+	/// back to.
+	/// </summary>
+	private bool IsReadingBack() {
+		if (shownParagraph.Length <= DISABLED_SCROLL_LOG_SIZE) {
+			return false;
+		}
+
+		float distance = Mathf.Abs(scrollView.transform.localPosition.y - restPositionY);
+		return distance > wrapContent.itemSize * 0.5f;
+	}
+
+	/// <summary>
+	/// The dummy widget is shown from the second entry on. Its height is 50 per shown entry, so 4
+	/// entries give 200, and it stops at 99 × 50 = 4950. It follows the shown entries, not the
+	/// queue, so the player cannot scroll past the last bound entry.
+	/// </summary>
+	private void UpdateDummy() {
+		if (shownParagraph.Length > 1 && !dummy.gameObject.activeSelf) {
+			dummy.gameObject.SetActive(true);
+		}
+
+		dummy.SetDimensions(2, Mathf.Min(shownParagraph.Length, PARAGRAPH_CAPACITY - 1) * 50);
+	}
+
+	/// <summary>
+	/// Fills one row from the shown entries. They run oldest first, so realIndex 0 maps to the
+	/// newest entry; with 5 entries it reads shownParagraph[4]. Abs folds negative real indices onto
+	/// the same range.
+	/// </summary>
+	private void BindRow(GameObject go, int wrapIndex, int realIndex) {
+		int chatIndex = Mathf.Abs(realIndex);
+		// Inactive rows and indices past the last entry keep their current content.
+		if (go.activeSelf == false || chatIndex >= shownParagraph.Length) {
+			return;
+		}
+
+		ChatParagraph paragraph = shownParagraph[shownParagraph.Length - 1 - chatIndex];
+		ChatLog log = go.GetComponent<ChatLog>();
+		if (paragraph.type == ((int)AllLogType.EMOJI)) {
+			log.SetEmojiLog(paragraph.chatLog, paragraph.emoji);
+		} else {
+			log.SetLog(paragraph.chatLog);
+		}
+
+		// Every bound row gets its tween stopped and half alpha. Only the row at wrapIndex 0 in a
+		// redraw after a new entry gets full alpha and becomes the tween that fades in.
+		TweenAlpha rowTween = go.GetComponent<TweenAlpha>();
+		rowTween.enabled = false;
+		log.SetIconAlpha(0.5f);
+
+		if (wrapIndex == 0 && highlightNewest) { // 업데이트 직후 첫 로그애만 알파 효과
+			log.SetIconAlpha(1f);
+			tween = rowTween;
+			tween.ResetToBeginning();
+		}
+	}
+
+	/// <summary>
+	/// Takes a new snapshot of the queue and binds the rows to it. maxIndex is count - 1, held at 0
+	/// for an empty queue. For two or more entries the wrap content is switched off and on.
 	/// </summary>
 	private void OnUpdateChat() {
+		shownParagraph = listParagraph.ToArray();
+		jumpToNewest = false;
+
 		wrapContent.minIndex = 0;
-        wrapContent.maxIndex = listParagraph.Count - 1;
-
-		if(2 <= listParagraph.Count) {
-		    wrapContent.enabled = false;
-		    wrapContent.enabled = true;
-        }
-        else if(listParagraph.Count == 0) {
-            wrapContent.maxIndex = 0;
-        }
-
-		// The snapshot runs oldest first, so realIndex 0 maps to the newest entry; with 5 entries
-		// it reads para[4]. Abs folds negative real indices onto the same range.
-		var para = listParagraph.ToArray();
-		if (listParagraph != null && listParagraph.Count > 0) { 
-            wrapContent.onInitializeItem = delegate (GameObject go, int wrapIndex, int realIndex) {
-                var chatIndex = Mathf.Abs(realIndex);
-                // Inactive rows and indices past the last entry keep their current content.
-                if(go.activeSelf == false || chatIndex > wrapContent.maxIndex) {
-                    return;
-                }
-
-                var pIndex = para.Length - 1 - chatIndex;
-			    ChatLog log = go.GetComponent<ChatLog>();
-			    if (para[pIndex].type == ((int)AllLogType.EMOJI)) {
-				    log.SetEmojiLog(para[pIndex].chatLog, para[pIndex].emoji);
-			    } else {
-				    log.SetLog(para[pIndex].chatLog);
-			    }
-			    // Every bound row gets its tween stopped and half alpha. Only the row at wrapIndex
-			    // 0 right after a new entry gets full alpha and becomes the tween that fades in.
-			    go.GetComponent<TweenAlpha>().enabled = false;
-			    log.SetIconAlpha(0.5f);
-
-			    if (wrapIndex == 0 && isUpdated) { // 업데이트 직후 첫 로그애만 알파 효과
-				    log.SetIconAlpha(1f);
-				    tween = go.GetComponent<TweenAlpha>();
-				    tween.ResetToBeginning();
-			    }
-            };
-		}
-
+		wrapContent.maxIndex = Mathf.Max(0, shownParagraph.Length - 1);
+
+		if (2 <= shownParagraph.Length) {
+			wrapContent.enabled = false;
+			wrapContent.enabled = true;
+		}
+
+		if (shownParagraph.Length > 0) {
+			UpdateDummy();
+			wrapContent.onInitializeItem = BindRow;
+		}
+
+		highlightNewest = isUpdated;
 		wrapContent.SortAlphabeticallyReverse();
 
 		// With more entries than rows, scrolling is enabled, and the view snaps back to the start
 		// unless the user is dragging.
-		if (listParagraph.Count > DISABLED_SCROLL_LOG_SIZE) {
+		if (shownParagraph.Length > DISABLED_SCROLL_LOG_SIZE) {
 			scrollView.enabled = true;
-		}
-
-		if (listParagraph.Count > DISABLED_SCROLL_LOG_SIZE && !scrollView.isDragging) {
-			scrollView.ResetPosition();
+
+			if (!scrollView.isDragging) {
+				scrollView.ResetPosition();
+				restPositionY = scrollView.transform.localPosition.y;
+			}
 		}
 
 		// Cleared after sorting, so rows bound later while scrolling are not highlighted again.
+		highlightNewest = false;
 		isUpdated = false;
 		if(tween != null) {
 			tween.PlayForward();
